The tests repeat the same plumbing in almost every line. The solution path is rebuilt by hand in each test. The three targets the solution lists are spelled out twice, then a third time with the extra tool target. The same lambda that picks a target by name and builds it appears three times. Any change to the fixture's folder layout or target names has to be made in several places, and the checks themselves are hard to read. The wanted outcome is that each test states only what it checks, while every assertion it makes today stays in place.

The test class writes a small solution into a temporary folder in its constructor and then drives an `Ide` through it. Every path into that folder is built with `Path.Combine(_folder, ...)`. `Write` does this twice for the same name. Both tests that open the solution call `_ide.OpenSolution(Path.Combine(_folder, "Some.sln"))` verbatim. `TargetsFollowTheSolution` builds the tool project path twice, once to add the project and once to remove it.

The target listing has the same problem. The array `{ "App:Fail", "App:Greet", "Lib:Pack" }` appears twice in `TargetsFollowTheSolution`, and a third time inside the four-element array that adds `"Tool:Run"`. This is the expected listing for the solution as written to `Some.sln` plus the two project files. If a target is added to App or Lib, all three literals must be kept in step by hand.

In `BuildingATargetReportsItsState`, `Ide.Build(_viewModel.Targets.Single(t => t.TargetName == ...))` is written out three times. The captured console text is fetched three times through `_console.ToString()`. Each assertion line is mostly selection boilerplate, so the state being checked ("Success" or "Failed") is easy to miss.

I want to move each repeated piece into one named place inside the class. A small `InFolder` helper wraps `Path.Combine(_folder, name)`. `Write` uses it once, storing the result in a local, and the tests use it for the tool project. An `OpenSolution` helper opens `Some.sln` from the folder, so the solution's file name lives in one place next to where the constructor writes it. A `BuildTarget` helper takes a target name, finds the single listed target with that name and returns what `Ide.Build` reports for it. An `Output` property returns the console text gathered so far.

For the listing, I prefer a static readonly array `SolutionTargets` holding the three names, sitting next to the `Sln` constant that produces them. The tool case is then expressed as that array with `"Tool:Run"` appended. I considered a helper that asserts the listing directly, such as an `AssertListed(params string[])`. It would hide the `Assert.Equal` calls behind another layer, though, and the test reads better when the assertions stay visible. A named expected value removes the repetition without changing how the checks look.

I also considered making the tool project path a field. It is only used in one test, so a local `tool` inside that test is enough and keeps the class surface small.

The ordering needs care. `Listed()` sorts the names with `OrderBy(n => n)`. The expected arrays must therefore be in sorted order, and the constant has to say so. `"Tool:Run"` sorts after `"Lib:Pack"` under ordinal and culture comparison alike, so appending it at the end gives exactly the old four-element literal. After the project is added, the expected value is `{ "App:Fail", "App:Greet", "Lib:Pack", "Tool:Run" }` today and still is. I call `ToArray()` on the appended sequence so that `Assert.Equal` compares two `string[]` values, just as it does now with the array literals. That avoids an overload resolution change between the generic `T` and `IEnumerable<T>` forms.

For building, `BuildTarget("Greet")` evaluates `Ide.Build(_viewModel.Targets.Single(t => t.TargetName == "Greet"))`, exactly what the test writes out today. After the solution opens it still gives "Success". While `BeginBuild` holds the default build manager it still gives "Failed". `BuildTarget("Fail")` still gives "Failed". `Single` keeps its behaviour of throwing if no target or more than one target has the name. Since both projects only import `Imported`, and `Imported` is not listed, a name like "Greet" still matches one target. `Ide.Build` is compared against string literals, so it probably returns the state as a string, which is the return type I give the helper.

`Output` is re-read on every access, just like the repeated `_console.ToString()` calls. Each `Assert.Contains` therefore sees all text written up to that point, and "App failed" is still looked for after the `Fail` build. The `BeginBuild`/`EndBuild` pair and its comments stay unchanged. Only the build call between them becomes `BuildTarget("Greet")`.

Nothing outside this class depends on these private helpers. The public test methods keep their names, so test discovery and any filters by name behave as before. `Dispose` still closes the solution and deletes the folder; it does not use the new helpers and needs none.

What the tests pin down stays the same. The listing starts with the three solution targets and excludes the import-only `Imported`. It grows by `Tool:Run` when the tool project is added, shrinks back when it is removed, and empties when the solution closes. Greet builds successfully and writes its message and warning to the console. Fail builds as failed and writes its error. A build attempted while another build holds the manager reports failure. Every `Assert` stays, now phrased through the helpers. The comment about `Imported` remains true because `SolutionTargets` still omits it.

@@ -28,6 +28,10 @@
 Project(""{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}"") = ""Lib"", ""Lib\Lib.csproj"", ""{22222222-2222-2222-2222-222222222222}""
 EndProject
 ";
+  /// <summary>
+  /// The targets listed for the solution above, in the sorted order that Listed returns them.
+  /// </summary>
+  private static readonly string[] SolutionTargets = { "App:Fail", "App:Greet", "Lib:Pack" };
   private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
   private readonly StringWriter _console = new StringWriter();
   private readonly Ide _ide;
@@ -48,11 +52,23 @@
 
   private void Write(string name, string text)
   {
-    Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_folder, name)));
-    File.WriteAllText(Path.Combine(_folder, name), text);
+    string path = InFolder(name);
+    Directory.CreateDirectory(Path.GetDirectoryName(path));
+    File.WriteAllText(path, text);
   }
 
+  private string InFolder(string name) => Path.Combine(_folder, name);
+
+  private void OpenSolution() => _ide.OpenSolution(InFolder("Some.sln"));
+
   private string[] Listed() => _viewModel.Targets.Select(t => t.ProjectName + ":" + t.TargetName).OrderBy(n => n).ToArray();
+
+  /// <summary>
+  /// Builds the one listed target with the given name and returns the state that the IDE reports.
+  /// </summary>
+  private string BuildTarget(string targetName) => Ide.Build(_viewModel.Targets.Single(t => t.TargetName == targetName));
+
+  private string Output => _console.ToString();
 
   public void Dispose()
   {
@@ -72,14 +88,15 @@
   [Fact]
   public void TargetsFollowTheSolution()
   {
-    _ide.OpenSolution(Path.Combine(_folder, "Some.sln"));
+    OpenSolution();
     // Imported is absent from the list, so targets that come only through an import are not
     // listed.
-    Assert.Equal(new[] { "App:Fail", "App:Greet", "Lib:Pack" }, Listed());
-    _ide.AddProject(Path.Combine(_folder, "Tool/Tool.csproj"));
-    Assert.Equal(new[] { "App:Fail", "App:Greet", "Lib:Pack", "Tool:Run" }, Listed());
-    _ide.RemoveProject(Path.Combine(_folder, "Tool/Tool.csproj"));
-    Assert.Equal(new[] { "App:Fail", "App:Greet", "Lib:Pack" }, Listed());
+    Assert.Equal(SolutionTargets, Listed());
+    string tool = InFolder("Tool/Tool.csproj");
+    _ide.AddProject(tool);
+    Assert.Equal(SolutionTargets.Append("Tool:Run").ToArray(), Listed());
+    _ide.RemoveProject(tool);
+    Assert.Equal(SolutionTargets, Listed());
     _ide.CloseSolution();
     Assert.Empty(_viewModel.Targets);
   }
@@ -87,16 +104,16 @@
   [Fact]
   public void BuildingATargetReportsItsState()
   {
-    _ide.OpenSolution(Path.Combine(_folder, "Some.sln"));
-    Assert.Equal("Success", Ide.Build(_viewModel.Targets.Single(t => t.TargetName == "Greet")));
-    Assert.Contains("Hello from App", _console.ToString());
-    Assert.Contains("Careful", _console.ToString());
-    Assert.Equal("Failed", Ide.Build(_viewModel.Targets.Single(t => t.TargetName == "Fail")));
-    Assert.Contains("App failed", _console.ToString());
+    OpenSolution();
+    Assert.Equal("Success", BuildTarget("Greet"));
+    Assert.Contains("Hello from App", Output);
+    Assert.Contains("Careful", Output);
+    Assert.Equal("Failed", BuildTarget("Fail"));
+    Assert.Contains("App failed", Output);
     // While BeginBuild holds the default build manager, building Greet reports Failed; EndBuild
     // then releases the manager for later builds.
     BuildManager.DefaultBuildManager.BeginBuild(new BuildParameters()); // another build is in progress
-    Assert.Equal("Failed", Ide.Build(_viewModel.Targets.Single(t => t.TargetName == "Greet")));
+    Assert.Equal("Failed", BuildTarget("Greet"));
     BuildManager.DefaultBuildManager.EndBuild();
   }
 }
